The language-cycling tests only check the two wrap-around points: Next from the last language and Prev from the first. Nothing checks that stepping forward visits every language exactly once before returning to English, or that stepping backward retraces the same order. A skipped language or a broken ordering in the middle of the list would go unnoticed. A test for the whole cycle is wanted.

Today the cycling test starts at Spanish and makes one NextLanguage call and one PrevLanguage call. It shows that Spanish and English sit next to each other at the wrap. It shows that GameData.currentLanguage follows along. It shows that each call raises exactly one onLocalizationUpdated, since two calls give a count of 2. It says nothing about the languages in between. If NextLanguage stepped by two, or PrevLanguage used a different order than NextLanguage, the test would still pass, as long as the Spanish/English pair held.

I want a second test that walks the whole ring. It starts from English, set by direct assignment, which the existing test shows raises no update. It subscribes the counter and keeps calling NextLanguage, recording each language until English comes back. At each step it checks that GameData.currentLanguage matches and that the language has not been seen before. The loop is capped at 100 steps, so a ring that never returns to English fails on the later English assertion instead of hanging. Once the walk ends, the last recorded language must be Spanish, which agrees with the existing test's claim that Spanish is last. The recorded set must include every language the two existing tests rely on: English, Spanish, German, both Portuguese variants and both Chinese scripts. The update count must equal the number of steps. Then it calls PrevLanguage the same number of times and checks that each step lands on the recorded languages in reverse order. The final one is English again.

I considered comparing against Enum.GetValues(typeof(GameLanguage)). The enum might hold values that the controller deliberately leaves out of its list, though, so tying the test to the enum could fail for the wrong reason. Checking for no repeats plus a known subset pins down real behaviour without guessing at the list's exact contents. Assert.Subset takes the superset first, so the recorded set goes first and the known set second.

Here is an example. With the ring English, German, …, Spanish, the forward pass records English first and Spanish last. The NextLanguage call after Spanish yields English and ends the loop, so the updates count equals the size of the recorded list. On the backward pass, the first PrevLanguage call from English yields Spanish, which is the last recorded entry. The last call yields English, the first recorded entry, and the counter ends at twice the list size. If NextLanguage skipped a language, the subset check would fail. If PrevLanguage did not mirror NextLanguage, an index in the reverse walk would fail.

The test needs List and HashSet, so System.Collections.Generic joins the usings. Dispose already unsubscribes the counter and restores the static language, so this test leaves no state behind for later tests.

@@ -5,6 +5,7 @@
  * removes the update counter, keeping later tests unaffected.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xunit;
 
@@ -74,4 +75,37 @@
         Assert.Equal("Español", LocalizationController.Translate("Language"));
         Assert.Equal(2, updates);
     }
+
+    [Fact]
+    public void NextVisitsEveryLanguageOnce_PrevRetracesTheSameCycle()
+    {
+        LocalizationController.currentLanguage = GameLanguage.English;
+        LocalizationController.onLocalizationUpdated += Updated;
+        var cycle = new List<GameLanguage> { GameLanguage.English };
+        // The bound only stops a ring that never returns to English; it is far above the list's size.
+        for (int step = 0; step < 100 && LocalizationController.currentLanguage != GameLanguage.English || step == 0; step++)
+        {
+            LocalizationController.NextLanguage();
+            Assert.Equal(LocalizationController.currentLanguage, GameData.currentLanguage);
+            if (LocalizationController.currentLanguage == GameLanguage.English)
+                break;
+            Assert.DoesNotContain(LocalizationController.currentLanguage, cycle);
+            cycle.Add(LocalizationController.currentLanguage);
+        }
+        Assert.Equal(GameLanguage.English, LocalizationController.currentLanguage);
+        Assert.Equal(GameLanguage.Spanish, cycle[cycle.Count - 1]);
+        Assert.Subset(new HashSet<GameLanguage>(cycle), new HashSet<GameLanguage> {
+            GameLanguage.English, GameLanguage.Spanish, GameLanguage.German,
+            GameLanguage.PortugeseBrazil, GameLanguage.PortugesePortugal,
+            GameLanguage.ChineseSimplified, GameLanguage.ChineseTraditional });
+        Assert.Equal(cycle.Count, updates);
+
+        // Stepping back from English walks the recorded cycle in reverse, ending on English again.
+        for (int i = cycle.Count - 1; i >= 0; i--)
+        {
+            LocalizationController.PrevLanguage();
+            Assert.Equal((cycle[i], cycle[i]), (LocalizationController.currentLanguage, GameData.currentLanguage));
+        }
+        Assert.Equal(2 * cycle.Count, updates);
+    }
 }
